Overlapping particles are drawn in whatever order they sit in the particle array, without regard to the camera. With ordinary alpha blending a far particle can therefore be painted over a near one. When a particle dies, the last one jumps into its place, so a cloud can visibly change in a single frame although nothing in it moved.

Particles should cover each other by distance from the camera, nearest on top, and a particle's death should not reshuffle the others. Effects whose blending gives the same picture in any order should not pay for this. Existing particle systems must work unchanged.

The drawing loop walks the live particles from index 0 to _particleCount and turns particle i into quad i. The array position is therefore the painting order. Nothing in the loop compares a particle with the camera: the view matrix supplies only the right and up directions that turn the quads to face it.

For blending that mixes the new colour with what is already on the screen, the later quad dominates. Take a black particle and a tan one with red 0.82, both at alpha 0.5, over a white background, blended with source alpha and inverse source alpha. Black first and tan second gives red 1, then 0.5, then 0.66. Tan first gives 1, then 0.91, then about 0.46. Those are the two ends of the colour range the dust effect uses, so the difference is far from subtle if its blend is of that kind, as it probably is.

The second half of the problem is in Update. When a particle has outlived its duration, the last live one is copied into its slot. With A, B, C and D in slots 0 to 3 and A expiring, the array becomes D, B, C. D was painted on top of everything and is suddenly painted beneath everything. Nobody moved, yet the overlap changes from one frame to the next.

The cure for the first half is to paint from the farthest particle to the nearest. Because every quad is spanned by the camera's right and up vectors, all four of its corners lie at the same depth in view space. One number per particle is therefore exact: two quads of this system cannot pass through each other, and no splitting or per-pixel treatment is needed.

That number is the Z of the particle's current position in view space. The framework's cameras look down negative Z, so farther means more negative, and an ascending sort gives the order I want. With the identity view, a particle at (0, 0, -5) added before one at (0, 0, -10) is painted first today, and the far one lands on top of it. With the sort, their keys are -5 and -10, the far one goes first and the near one covers it.

The key has to come from where the particle is now, not from the stored Position, which is only its starting point. The motion formula with EndVelocity and Gravity therefore has to run for all particles before any quad is written. I move it as it stands into PlaceParticles, which stores the result in a DrawItem together with the view depth and the particle's index. The drawing loop then reads that position back, so the formula exists once and the placement of each quad stays as it is.

I considered sorting the _particles array itself. That would move whole particle structs around on every swap and would make the storage order depend on the camera. A separate array of small items leaves the simulation state alone, and since it is allocated once with MaxParticles entries next to the particle array, drawing needs no new array per frame.

Sorting with Array.Sort is the sensible choice over a hand-written insertion sort. An insertion sort is pleasant while the order hardly changes, but a camera that swings round to the other side of a cloud reverses the order and brings its quadratic worst case. The library sort does not keep equal elements in order, though, so the comparison must settle ties itself.

Ties are not exotic: several particles can share a depth, for instance when they start at one point with the same velocity. DrawItem.CompareTo falls back to the index, which makes the lower slot paint first. For that to be steady over time, a slot number has to mean the same thing in every frame, and this is where the second half of the problem comes in.

Update should therefore close the gaps in order instead of filling them from the end. A kept counter walks behind the reading index, and each survivor is copied down to it. In the example above, the array becomes B, C, D, and all three keep their relative order. The ageing and the test of Age against Duration stay the same, so a particle lives exactly as long as before. The price is that an early death shifts the later structs down, at most one copy per particle in a pass that already touches each one. The oldest-first claim in the field comment also rests on AddParticle appending at the count, which I still want to confirm.

Not every effect needs the sort. If the destination factor is One, each quad is only added to the screen, and sums do not care about their order, provided that the added amount does not itself depend on the screen. The source factors that read the destination, and the saturating one, break that proviso. DependsOnDrawOrder returns true for any destination other than One and for those source factors, and false otherwise. It errs towards sorting: some multiplying combinations would also commute, but sorting them only costs time. The answer is worked out once in LoadContent, where both blend factors are already being copied into the blend state.

I deliberately do not offer a setting or an overridable member for this. The particle systems in the game describe themselves by filling in a ParticleSettings in InitializeSettings, and the blend factors they give there already contain the answer. Nor do I drop particles behind the camera while I have their depth at hand: under an orthographic projection the near plane may lie behind the eye, and such a particle may be legitimately visible.

One awkward input remains. A particle with a zero duration that is drawn before its first Update has age 0 divided by 0, which is not a number, and so is its position. The comparison operators would give the sort contradictory answers for it, whereas float.CompareTo places such a value below every other one. That is why CompareTo is built on it and not on a less-than test. The quad itself is as meaningless as it is today, but it cannot upset the order of the rest.

A test should render two overlapping particles of different colours at different depths with alpha blending, add the near one first, and check that the middle pixel shows the near colour on top; viewing them from the opposite side should give the other result. A second case should let the oldest of several particles at equal depth expire and check that the remaining overlap does not flip. A third should draw an additive effect with the particles added in both orders and expect the same picture. The random ranges have to be collapsed to single values for all of this, so that positions and colours are known.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of a particle effect. A subclass fills in the ParticleSettings; the owner gives the
     /// camera every frame and adds particles. Particles are moved on the CPU and drawn as
-    /// camera-facing textured quads with the built-in BasicEffect.
+    /// camera-facing textured quads with the built-in BasicEffect. When the blending makes the
+    /// drawing order visible, the quads are drawn from the farthest to the nearest.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -25,13 +26,40 @@
             public float Age;
         }
 
+        // Where a live particle is in the current frame. Sorts in drawing order.
+        private struct DrawItem : IComparable<DrawItem>
+        {
+            public Vector3 Position;
+
+            // Z in view space. The camera looks down negative Z, so the farthest is the lowest.
+            public float ViewZ;
+
+            // The particle's place in the particle array.
+            public int Index;
+
+            public int CompareTo(DrawItem other)
+            {
+                // float.CompareTo gives a consistent order even for NaN.
+                int order = ViewZ.CompareTo(other.ViewZ);
+                if (order != 0)
+                    return order;
+
+                // At the same depth the older particle goes first. Array.Sort is not stable, so
+                // without this the overlap could change from frame to frame.
+                return Index.CompareTo(other.Index);
+            }
+        }
+
         private readonly ContentManager _content;
         private readonly ParticleSettings _settings = new ParticleSettings();
         private readonly Random _random = new Random();
 
-        // Live particles are kept packed at the front of the array.
+        // Live particles are kept packed at the front of the array, oldest first.
         private Particle[] _particles;
         private int _particleCount;
+
+        // One item per live particle, filled anew by every Draw.
+        private DrawItem[] _drawItems;
 
         // Four corners and six indices per particle.
         private VertexPositionColorTexture[] _vertices;
@@ -40,6 +68,9 @@
         private BasicEffect _effect;
         private BlendState _blendState;
 
+        // Whether the blending shows in which order overlapping particles are drawn.
+        private bool _drawOrderMatters;
+
         private Matrix _view = Matrix.Identity;
         private Matrix _projection = Matrix.Identity;
 
@@ -63,6 +94,7 @@
             InitializeSettings(_settings);
 
             _particles = new Particle[_settings.MaxParticles];
+            _drawItems = new DrawItem[_settings.MaxParticles];
             _vertices = new VertexPositionColorTexture[_settings.MaxParticles * 4];
             _indices = new short[_settings.MaxParticles * 6];
 
@@ -92,6 +124,8 @@
             _blendState.AlphaSourceBlend = _settings.SourceBlend;
             _blendState.ColorDestinationBlend = _settings.DestinationBlend;
             _blendState.AlphaDestinationBlend = _settings.DestinationBlend;
+
+            _drawOrderMatters = DependsOnDrawOrder(_settings.SourceBlend, _settings.DestinationBlend);
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -135,22 +169,28 @@
 
         /// <summary>
         /// Ages every particle by the frame's elapsed game time and retires those whose
-        /// lifetime has passed (the last live particle takes the retired one's slot).
+        /// lifetime has passed. The others close the gaps and keep their order, so that a
+        /// particle's end does not change how the remaining ones overlap.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            int i = 0;
-            while (i < _particleCount)
+            int kept = 0;
+            for (int i = 0; i < _particleCount; i++)
             {
                 _particles[i].Age += elapsed;
 
                 if (_particles[i].Age >= _particles[i].Duration)
-                    _particles[i] = _particles[--_particleCount];
-                else
-                    i++;
-            }
+                    continue;
+
+                if (kept != i)
+                    _particles[kept] = _particles[i];
+
+                kept++;
+            }
+
+            _particleCount = kept;
 
             base.Update(gameTime);
         }
@@ -159,6 +199,12 @@
         {
             if (_particleCount == 0)
                 return;
+
+            PlaceParticles();
+
+            // Every quad faces the camera and so has a single depth: sorting whole quads is exact.
+            if (_drawOrderMatters)
+                Array.Sort(_drawItems, 0, _particleCount);
 
             // The camera's right and up directions in world space.
             Vector3 right = new Vector3(_view.M11, _view.M21, _view.M31);
@@ -166,15 +212,9 @@
 
             for (int i = 0; i < _particleCount; i++)
             {
-                Particle particle = _particles[i];
+                Particle particle = _particles[_drawItems[i].Index];
+                Vector3 position = _drawItems[i].Position;
                 float age = particle.Age / particle.Duration;
-
-                // Speed goes linearly from the start velocity to EndVelocity times it over the
-                // lifetime; gravity pulls as the classic particle shader does (Gravity * age *
-                // normalized age), which the subclasses' numbers were chosen for.
-                Vector3 position = particle.Position
-                    + particle.Velocity * particle.Age * (1 + (_settings.EndVelocity - 1) * age / 2)
-                    + _settings.Gravity * particle.Age * age;
 
                 float halfSize = MathHelper.Lerp(particle.StartSize, particle.EndSize, age) / 2;
                 float rotation = particle.RotateSpeed * particle.Age;
@@ -216,6 +256,30 @@
             device.DepthStencilState = oldDepthStencilState;
         }
 
+        /// <summary>
+        /// Fills the draw items with the present position and view depth of every live particle,
+        /// in the order of the particle array.
+        /// </summary>
+        private void PlaceParticles()
+        {
+            for (int i = 0; i < _particleCount; i++)
+            {
+                Particle particle = _particles[i];
+                float age = particle.Age / particle.Duration;
+
+                // Speed goes linearly from the start velocity to EndVelocity times it over the
+                // lifetime; gravity pulls as the classic particle shader does (Gravity * age *
+                // normalized age), which the subclasses' numbers were chosen for.
+                Vector3 position = particle.Position
+                    + particle.Velocity * particle.Age * (1 + (_settings.EndVelocity - 1) * age / 2)
+                    + _settings.Gravity * particle.Age * age;
+
+                _drawItems[i].Position = position;
+                _drawItems[i].ViewZ = Vector3.Transform(position, _view).Z;
+                _drawItems[i].Index = i;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _effect != null)
@@ -227,6 +291,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether overlapping quads look different when they are drawn in another order.
+        /// They do not when each one only adds to the screen an amount that does not depend on
+        /// what is already there.
+        /// </summary>
+        private static bool DependsOnDrawOrder(Blend source, Blend destination)
+        {
+            if (destination != Blend.One)
+                return true;
+
+            switch (source)
+            {
+                case Blend.DestinationColor:
+                case Blend.InverseDestinationColor:
+                case Blend.DestinationAlpha:
+                case Blend.InverseDestinationAlpha:
+                case Blend.SourceAlphaSaturation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private float RandomBetween(float min, float max)
         {
             return min + (float)_random.NextDouble() * (max - min);
